When one of the Word tests fails through the fixture's helpers, the failure says almost nothing. A check that never finishes shows only "expected True". A control that cannot be found shows "Sequence contains no elements". A raised event method that does not exist ends in a NullReferenceException. An exception thrown by the control's own handler arrives wrapped in a TargetInvocationException. With a real Word host and add-in involved, these failures are slow to diagnose. Each helper should fail with a message that says what it was waiting for or looking for, and what it found instead.

The fixture's helpers drive Word the way a user would and are used in every Word test. Each one has a way of failing that hides the cause. I want to fix the three that tests lean on most, and leave what they do when they succeed unchanged.

WaitForCheck wraps the pump in a bare Assert.True. The condition joins three things: the library keeps a controller for the document, the document HasEvaluation, and the panel is not EvaluationInProgress. When the pump times out, xunit reports only that false was not true, so the test cannot tell a missing panel from a check that never came back or a panel that stayed busy. I keep the same condition and the same call to Pump. When it returns false, I read the controller once more and name whichever of the three conditions still fails, then pass that text as the user message of Assert.True. The assertion is no looser: false still fails and true still goes on to Settle. I could compute the document id once outside the loop, but the original asks for it on every pass, and I leave that as it is.

The named Find uses First, so a missing control throws InvalidOperationException with the generic LINQ message. A dialog test that clicks "btnClose" on a form that lacks it learns nothing about the form. There is also a second way to fail: a control of that name exists but is of another type, for example a label where a button was expected. OfType then filters it out, and the failure looks the same as a missing control. I keep the exception type, so anything that expects InvalidOperationException still gets it. The message now names the wanted type, the name, and the parent's type and name, plus the types of any controls that do carry that name. For Find<Button>( form, "btnClose" ) on a form without it, the message today is "Sequence contains no elements". With the change it reads "No Button named 'btnClose' in DialogForm '…'; controls of that name: none." When the control is found, it is the same first match as before.

Raise looks up the protected method by reflection and calls Invoke on the result without checking it. A misspelt method name, or an argument type the control has no overload for, turns into a NullReferenceException inside the helper. I throw MissingMethodException instead, naming the control's full type and the method with its argument type. That points straight at the mistake in the test.

The other half of Raise matters more. MethodInfo.Invoke wraps any exception from the event method in a TargetInvocationException. When SaveTests raises OnClick on the ProblemsGridToggle and the library's handler throws, the test reports the wrapper, and the real exception is only an inner one. I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo. The test then sees the library's own exception type, with the stack trace as it was when thrown. Rethrowing with a plain throw would reset that trace. Keeping the wrapper would leave every assertion about the handler's exception type unusable. Using ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

Type also calls Invoke on WndProc. I leave it alone. WndProc is found on TextBoxBase itself, so the lookup cannot fail for a TextBox, and nothing in the tests depends on exceptions thrown while characters are typed. AnswerFileDialog runs on its own thread, and a failure there never reaches the test directly. Changing that would mean a channel back to the test, which is more than sharpening a message.

Edge cases: Raise with a method that returns normally behaves exactly as before. A TargetInvocationException without an inner exception is not caught, so it passes through unchanged. In WaitForCheck the extra lookup runs only after a timeout, so passing tests do no additional work. The lookup can find all three conditions true after the pump gave up. In that case the message falls through to "still busy", which is the most likely state at that moment.

A test for this would call Find on a form with a misnamed control and assert that the message contains the name. It would call Raise with an unknown method name and expect MissingMethodException. It would call Raise on a control whose handler throws and assert that the thrown exception is the handler's own type, not TargetInvocationException.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -72,10 +73,18 @@
 		// Pumps until the document has its check and the panel is free again.
 		public void WaitForCheck( DocumentWindow window ) {
 
-			Assert.True( Pump( ( ) => {
+			bool done = Pump( ( ) => {
 				var controller = KTMeetlatWordAddInController.KTInstance.GetDocumentPanelController( WordDocument.GetDocumentId( window.Document ) );
 				return controller != null && controller.Document.HasEvaluation && !controller.Panel.EvaluationInProgress;
-			} ) );
+			} );
+			if ( !done ) {
+				// Says which part of the wait never came true.
+				var controller = KTMeetlatWordAddInController.KTInstance.GetDocumentPanelController( WordDocument.GetDocumentId( window.Document ) );
+				string state = controller == null ? "the library keeps no panel for the document"
+					: !controller.Document.HasEvaluation ? "the document has no check yet"
+					: "the panel is still busy with the check";
+				Assert.True( done, "No check came in time: " + state + "." );
+			}
 			// The panel is enabled again after a delay.
 			Settle( );
 		}
@@ -94,7 +103,13 @@
 
 		public static T Find<T>( Control parent, string name ) where T : Control {
 
-			return parent.Controls.Find( name, true ).OfType<T>( ).First( );
+			Control[] named = parent.Controls.Find( name, true );
+			T found = named.OfType<T>( ).FirstOrDefault( );
+			if ( found == null ) {
+				string actual = named.Length == 0 ? "none" : string.Join( ", ", named.Select( c => c.GetType( ).Name ) );
+				throw new InvalidOperationException( "No " + typeof( T ).Name + " named '" + name + "' in " + parent.GetType( ).Name + " '" + parent.Name + "'; controls of that name: " + actual + "." );
+			}
+			return found;
 		}
 
 		// The first control of this type in the parent, at any depth.
@@ -113,7 +128,16 @@
 		public static void Raise( Control control, string method, EventArgs args ) {
 
 			MethodInfo raise = control.GetType( ).GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { args.GetType( ) }, null );
-			raise.Invoke( control, new object[] { args } );
+			if ( raise == null ) {
+				throw new MissingMethodException( control.GetType( ).FullName, method + "(" + args.GetType( ).Name + ")" );
+			}
+			try {
+				raise.Invoke( control, new object[] { args } );
+			}
+			catch ( TargetInvocationException e ) when ( e.InnerException != null ) {
+				// The handler's own exception, as the click or key would have thrown it.
+				ExceptionDispatchInfo.Capture( e.InnerException ).Throw( );
+			}
 		}
 
 		// Types into the box as the keyboard does: a character message per character.
